The settings tests only check a restart once, for the sound options, with the reset steps written inline. Several promises are never checked across a new run. A language change should keep the other options. A saved language should win over the device language. The rate reward should stay hidden and unpaid on the info page after a restart. Nothing checks that a second press of Back closes the next dialog. These are exactly the things a player notices when they break. The tests should cover them, and the restart steps should be written in one place.

Today the file has one shared helper, Back, which holds Escape down for one frame and releases it for the next. The only test that simulates a new run is SettingsSurviveARestart. Inline, it sets Sounds.bMusic to true, Sounds.volumeMusic to 1f and SaveData.useVibration to true. Then it calls Scene.Load and waits five frames. Its comments explain why: Play.Boot does not reset Sounds, so the in-memory defaults must be put back by hand before the scene loads on the same save folder. The settings are then read from what was saved.

Every other claim about persistence in the file is checked another way. The language test and the reward test clear a field and call SaveData.load. That shows the value reached storage. It does not show that the scene, when it loads again, acts on the stored value. The gaps I want closed are about that second half: what the player sees after the game starts again.

I can see four concrete gaps. First, choosing a language reloads the scene, and nothing checks that music, vibration and the slider come through that reload and a later restart. Second, the device-language theory only covers the case with no saved choice. No case proves that a saved choice beats the device language. Third, ARewardPaysOnceAndIsSaved checks appRate and money after SaveData.load. It never opens the info page in a fresh run to see that reward_rate stays hidden and that pressing rate again pays nothing. Fourth, BackClosesTheFrontDialogOnly shows that one Back closes the shop and leaves info open. It never shows that a second Back then closes info.

Three of these four need the same restart sequence as the existing test. Copying those five lines and their comments three more times would be the obvious awkward route. So I pull them into a second static helper, Restart, next to Back. SettingsSurviveARestart then calls it with a one-line comment. The header comment currently calls Back "the helper they share", which would become false, so I rewrite it to describe both helpers. The comment about Play.Boot not resetting Sounds moves into Restart, where it still explains the first two assignments.

I considered a different route for the restart checks. The existing pattern of zeroing a static and calling SaveData.load is cheaper. But it is exactly what already exists, and it cannot show that the scene reads the values back into the UI. The point of the new cases is the UI after a reload. So Scene.Load through Restart is the right tool, the same one the first test already trusts. I also avoid calling any button message the file does not already use. The new cases only use OnBtnOption, OnBtnMusicOFF, OnBtnVibrationOFF, OnBtnInfo, OnBtnRate and OnBtnStore, and the _listLanguage.selection setter. All of these are exercised elsewhere in the file.

The language-and-settings case boots and opens options. It turns music and vibration off and sets the slider to 0.4f, exactly as the first test does. Then it selects Korean and waits five frames for the level load, mirroring the existing language test. It then calls Restart, opens options again, and asserts four things. Strings.languageCode is "korean". Sounds.bMusic is false. _bntMusicON is enabled and _bntVibrationOFF is not. The slider reads 0.4f. Like the first test, it ends by putting Sounds.bMusic and Sounds.volumeMusic back, so later tests start with music on at full volume.

Here is one concrete run. Under the present tests, if the language reload saved the language but wrote the slider back to 1f, no test would fail. The first test never changes language, and the language test never touches the slider. Under the new case the same fault fails: the slider assert expects 0.4f.

The saved-choice case first picks Korean through the list and lets the reload happen. Then it switches EngineLoop.SystemLanguage to Chinese and CurrentUICulture to zh-CN. In the existing theory, that pairing yields "chinease1" when nothing is saved. Then it calls Restart. With the saved choice in place, the expected code is "korean" and SaveData.language is still MyGlobal.s.KOREAN. If loading let the device language win, the code would come out "chinease1". That makes the inputs a sharp contrast with the theory's third row. The device language and culture are restored in a finally block, copying the theory, so a failing assert cannot leave later tests booting in Chinese.

The reward case uses Play.BootPastTutorial, as the existing reward test does. It opens info, presses rate once, then calls Restart and opens info again. In the new run reward_rate must be inactive. A further OnBtnRate press must leave appRate true and money at (int)SaveData.REWARD_GOLD. With the present lines, a fault where the info page reads appRate before the save is loaded would show the reward again after a restart, and the existing test would still pass. Its own checks never leave the first run. The new case would catch it, either by finding reward_rate active or by finding money at twice REWARD_GOLD after the extra press.

The Back case opens info, then the store, and calls Back twice. After both presses the shop and info must both be inactive. This extends the existing one-press case instead of changing it, so no check is loosened. I deliberately stop before a third Back. The quit prompt sits behind the expiry field that BackWithNothingToCloseAsksToQuit sets for itself, and that check stays untouched and out of scope.

As for edge cases, Restart sets useVibration to true before the load. In both settings cases that means a passing vibration assert really comes from the save, not from a leftover static. The same reasoning applies to Sounds.bMusic, which Restart forces to true before the load. So Assert.False on it after the reload can only come from saved data. Strings.languageCode is a static too. In the saved-choice case it would already be "korean" before the restart. But the device language there is deliberately set to one that would pick another table if loading re-resolved the language without the saved choice. That keeps the assert meaningful. It is probably the case that Scene.Load re-runs the language choice, since the theory shows Play.Boot does. This is the assumption the new case pins down.

Nothing else in the file changes behaviour. SettingsSurviveARestart runs the same statements in the same order, now through the helper. Its asserts and closing restores are as they were. The existing Back, language, console and quit cases are untouched. The theory keeps its three rows.

In short, the tests should pin down four things. A language switch keeps every other option through a restart. A saved language outranks the device locale. The rate reward is neither shown nor paid again in a new run. Back closes one dialog per press. Each of these is asserted through the scene the player would see.

@@ -1,7 +1,8 @@
 /*
  * Checks options, language choice, the info page's rate reward, the back key and the console
- * through the live scene, and reloads the scene or save to prove what was kept. Back, which holds
- * Escape down for one frame and up for the next, is the helper they share.
+ * through the live scene, and reloads the scene or save to prove what was kept. Two helpers are
+ * shared: Back, which holds Escape down for one frame and up for the next, and Restart, which puts
+ * the in-memory defaults back and loads the scene again on the same save folder.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,25 +20,30 @@
 		Play.Frames(1);
 	}
 
-	[Fact]
-	public void SettingsSurviveARestart()
-	{
-		Play.Boot();
-		UIManager.s.uiMainMenu.SendMessage("OnBtnOption");
-		UIManager.s.uiSetting.SendMessage("OnBtnMusicOFF");
-		UIManager.s.uiSetting.SendMessage("OnBtnVibrationOFF");
-		UIManager.s.uiSetting._sliderMusic.sliderValue = 0.4f;
-
+	static void Restart()
+	{
 		// A new run: the program's defaults in memory, the scene loads on the same save folder.
 		Sounds.bMusic = true;
-		// Sounds is not reset by Play.Boot, so the test puts the defaults back itself before the
-		// reload.
+		// Sounds is not reset by Play.Boot, so the defaults are put back here before the reload.
 		Sounds.volumeMusic = 1f;
 		SaveData.useVibration = true;
 		// The scene loads on the same save folder, so the settings must come from what was saved
 		// there.
 		Scene.Load();
 		Play.Frames(5);
+	}
+
+	[Fact]
+	public void SettingsSurviveARestart()
+	{
+		Play.Boot();
+		UIManager.s.uiMainMenu.SendMessage("OnBtnOption");
+		UIManager.s.uiSetting.SendMessage("OnBtnMusicOFF");
+		UIManager.s.uiSetting.SendMessage("OnBtnVibrationOFF");
+		UIManager.s.uiSetting._sliderMusic.sliderValue = 0.4f;
+
+		// A new run on the same save folder, so the settings must come from what was saved there.
+		Restart();
 		UIManager.s.uiMainMenu.SendMessage("OnBtnOption");
 
 		UISetting set = UIManager.s.uiSetting;
@@ -51,6 +57,31 @@
 	}
 
 	[Fact]
+	public void ALanguageChangeKeepsTheOtherSettingsAcrossARestart()
+	{
+		Play.Boot();
+		UIManager.s.uiMainMenu.SendMessage("OnBtnOption");
+		UIManager.s.uiSetting.SendMessage("OnBtnMusicOFF");
+		UIManager.s.uiSetting.SendMessage("OnBtnVibrationOFF");
+		UIManager.s.uiSetting._sliderMusic.sliderValue = 0.4f;
+		UIManager.s.uiSetting._listLanguage.selection = MyGlobal.s.KOREAN;
+		Play.Frames(5);	// the level load reloads the scene after the frame
+
+		Restart();
+		UIManager.s.uiMainMenu.SendMessage("OnBtnOption");
+
+		UISetting set = UIManager.s.uiSetting;
+		Assert.Equal("korean", Strings.languageCode);
+		Assert.False(Sounds.bMusic);
+		Assert.True(set._bntMusicON.isEnabled);
+		Assert.False(set._bntVibrationOFF.isEnabled);
+		Assert.Equal(0.4f, set._sliderMusic.sliderValue);
+		// These statics are restored so later tests start with music on at full volume.
+		Sounds.bMusic = true;
+		Sounds.volumeMusic = 1f;
+	}
+
+	[Fact]
 	public void ChoosingALanguageReloadsTheSceneInIt()
 	{
 		Play.Boot();
@@ -88,6 +119,22 @@
 	}
 
 	[Fact]
+	public void TheRateRewardIsNotOfferedAgainAfterARestart()
+	{
+		Play.BootPastTutorial();
+		UIManager.s.uiMainMenu.SendMessage("OnBtnInfo");
+		UIManager.s.uiInfo.SendMessage("OnBtnRate");
+		Restart();
+		UIManager.s.uiMainMenu.SendMessage("OnBtnInfo");
+
+		Assert.False(UIManager.s.uiInfo.reward_rate.gameObject.activeSelf);
+		// A press in the new run must pay nothing more.
+		UIManager.s.uiInfo.SendMessage("OnBtnRate");
+		Assert.True(SaveData.appRate);
+		Assert.Equal((int)SaveData.REWARD_GOLD, SaveData.money);
+	}
+
+	[Fact]
 	public void BackClosesTheFrontDialogOnly()
 	{
 		Play.Boot();
@@ -97,6 +144,20 @@
 
 		Assert.False(UIManager.s.uiShop.gameObject.activeSelf);
 		Assert.True(UIManager.s.uiInfo.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BackClosesOneDialogPerPress()
+	{
+		Play.Boot();
+		UIManager.s.uiMainMenu.SendMessage("OnBtnInfo");
+		UIManager.s.uiInfo.SendMessage("OnBtnStore");
+		Back();
+		// The shop is gone, so the second press reaches the info page under it.
+		Back();
+
+		Assert.False(UIManager.s.uiShop.gameObject.activeSelf);
+		Assert.False(UIManager.s.uiInfo.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -163,4 +224,26 @@
 			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 		}
 	}
+
+	[Fact]
+	public void ASavedChoiceOutranksTheDeviceLanguage()
+	{
+		Play.Boot();
+		UIManager.s.uiMainMenu.SendMessage("OnBtnOption");
+		UIManager.s.uiSetting._listLanguage.selection = MyGlobal.s.KOREAN;
+		Play.Frames(5);	// the level load reloads the scene after the frame
+
+		// With nothing saved this device and culture would pick the first Chinese table.
+		EngineLoop.SystemLanguage = SystemLanguage.Chinese;
+		CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+		try {
+			Restart();
+			Assert.Equal("korean", Strings.languageCode);
+			Assert.Equal(MyGlobal.s.KOREAN, SaveData.language);
+		} finally {
+			// Restored in finally so that later tests boot in English even when an assert fails.
+			EngineLoop.SystemLanguage = SystemLanguage.English;
+			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		}
+	}
 }
